The fader slot layout, six mixer inputs followed by two outputs, is spelled out several times as separate numbers. The total, the accepted channel ranges and the position of the first output each carry their own literal, and the channel lookup checks the input limit twice, so one of those checks can never fire. Anyone adjusting the layout has to find every number and keep them in agreement by hand. Please have the layout stated once and the lookup free of the repeated checks. Every area and channel must keep giving the same result as today, including -1 for invalid ones.

The lookup in GetChIndex answers one question: which slot belongs to this area and this one-based channel. To do so it currently passes through three range checks. The first rejects any ch that is 0 or above 6, whatever the area. The MatrixInput branch then tests ch > 6 again, and the MatrixOutput branch tests ch > 2. The second test is dead, because a channel above 6 has already left the method by then.

The dead test is harmless at run time, but it misleads. A reader who meets it inside the input branch reasonably assumes the guard above does something different, and has to compare the two to learn that it does not. The guard is also odd for the output branch: it applies the input limit to outputs, which are then narrowed to 2. The real rule is simpler than the code: each area has its own channel count, and each area starts at its own slot.

The same layout is also written down outside the method. ARRAY_COUNT is a literal 8, and only its comment hints that this is six inputs plus OutL and OutR. Constant.INDEX_OFFSET_MIXER_OUT is a literal 6, which is really the number of inputs, since the outputs follow them. So the number of inputs stands as 6 in the guard, the input branch and the offset, and is buried in the 8. If one of these moved without the others, an output could land on an input slot or beyond the end of the array.

I want two base facts, INPUT_CH_COUNT at 6 and OUTPUT_CH_COUNT at 2, with the rest derived from them. ARRAY_COUNT becomes their sum and INDEX_OFFSET_MIXER_OUT becomes INPUT_CH_COUNT. These are all compile-time constants, so the values stay 8 and 6. Constant is a nested class and may therefore read a private constant of the class around it, which lets the counts stay private while the public offset keeps its name, type and value.

For the lookup, both branches do the same work with different numbers: check the channel against a count, then add a zero-based position to an offset. I put that into one small private static method, ToSlotIndex, which takes the channel, the first slot of the area and the number of channels in it. GetChIndex then only picks the numbers for the area. The general guard at the top disappears, because the lower bound and the proper upper bound are both tested in the shared method.

A smaller cleanup would be to delete just the dead ch > 6 test. That removes the plainest redundancy but leaves the input limit applied to outputs and the literals scattered. A table of areas would go the other way and be too much for two entries. I also considered a switch on charea, but the two comparisons against casted enum members already read well, and keeping them leaves the area handling as it is.

Working through values helps here. For MatrixInput and ch 3, the present code passes the guard, passes the dead test and returns 3 - 1, which is 2; the new code finds 3 within 6 and returns 0 + 2, again 2. For MatrixOutput and ch 2, the present code returns 6 + 1, which is 7, and the new code does the same through the shared method. For MatrixOutput and ch 3, the guard lets the channel through today and the inner test returns -1; the new code rejects it directly because 3 exceeds 2.

The remaining edges are channel 0, channel 7 and an unknown area. Channel 0 gives -1 for either area, now from the lower bound in ToSlotIndex. Channel 7 gives -1 for inputs because it exceeds 6 and for outputs because it exceeds 2. An unknown area with a valid channel falls through to the final INDEX_INVALID as before. With an invalid channel it used to stop at the guard and now reaches that same final return, so the answer is still -1.

That equality matters because callers use the result straight away as an index: the fader entity and the code that formats control parameters both pass it into Param. A slot that shifted by one would quietly read or write the wrong fader. The signature of GetChIndex is untouched, so nothing on the calling side has to change. Its summary does need rewording, since it says that numbers outside 1 to 6 are rejected first, which stops being true.

A test should pin the whole mapping rather than a sample. MatrixInput 1 to 6 must give 0 to 5, MatrixOutput 1 and 2 must give 6 and 7, and channels 0 and 7 must give -1 in both areas. MatrixOutput 3 and 6 deserve their own cases, because they pass today's first guard and are refused only by the output limit. A check that INDEX_OFFSET_MIXER_OUT is 6 and that Param has eight entries would guard the derived constants, assuming, as is probable, that the array is sized from ARRAY_COUNT.

@@ -16,7 +16,11 @@
         private const short GRTRIM_DEFAULT = 0;
         private const byte USE_DEFAULT = 1;
 
-        private const int ARRAY_COUNT = 8; // chの数[ch1~6(Zero Origin)],[OutL,OutR]
+        // Slot layout: the input channels come first, the outputs follow directly after them.
+        private const int INPUT_CH_COUNT = 6;
+        private const int OUTPUT_CH_COUNT = 2;
+
+        private const int ARRAY_COUNT = INPUT_CH_COUNT + OUTPUT_CH_COUNT; // chの数[ch1~6(Zero Origin)],[OutL,OutR]
 
         private MixerFaderCfgTAG[] _param;
         public MixerFaderCfgTAG[] Param { get { return this._param; } }
@@ -28,34 +32,35 @@
         }
 
         /// <summary>
-        /// Channel numbers outside 1 to 6 are rejected first, so the MatrixInput branch always maps
+        /// Each area checks ch against its own channel count. MatrixInput accepts 1 to 6 and maps
         /// ch to ch - 1. MatrixOutput accepts only 1 and 2 and places them after the six inputs.
         /// Examples: MatrixInput ch 3 gives 2, MatrixOutput ch 2 gives 7, and MatrixOutput ch 3 or
         /// any other area gives -1.
         /// </summary>
         public int GetChIndex(byte charea, byte ch)
         {
-            if ((ch <= 0) || (ch > 6))
+            if (charea == (byte)Enums.RouteChannelAreaENUM.MatrixInput)
+            {
+                return ToSlotIndex(ch, 0, INPUT_CH_COUNT);
+            }
+            if (charea == (byte)Enums.RouteChannelAreaENUM.MatrixOutput)
+            {
+                return ToSlotIndex(ch, Constant.INDEX_OFFSET_MIXER_OUT, OUTPUT_CH_COUNT);
+            }
+            return Constant.INDEX_INVALID;
+        }
+
+        /// <summary>
+        /// Maps a one-based channel to a slot of an area that begins at firstSlot and holds chCount
+        /// channels. A channel outside 1 to chCount gives INDEX_INVALID.
+        /// </summary>
+        private static int ToSlotIndex(byte ch, int firstSlot, int chCount)
+        {
+            if ((ch <= 0) || (ch > chCount))
             {
                 return Constant.INDEX_INVALID;
             }
-            if (charea == (byte)Enums.RouteChannelAreaENUM.MatrixInput)
-            {
-                if (ch > 6)
-                {
-                    return Constant.INDEX_INVALID;
-                }
-                return ch - 1;
-            }
-            if (charea == (byte)Enums.RouteChannelAreaENUM.MatrixOutput)
-            {
-                if (ch > 2)
-                {
-                    return Constant.INDEX_INVALID;
-                }
-                return Constant.INDEX_OFFSET_MIXER_OUT + (ch - 1);
-            }
-            return Constant.INDEX_INVALID;
+            return firstSlot + (ch - 1);
         }
 
         public bool Copy(MixerFaderConfigure parameterClass)
@@ -102,7 +107,7 @@
         public class Constant
         {
             public const int INDEX_INVALID = -1;
-            public const int INDEX_OFFSET_MIXER_OUT = 6;
+            public const int INDEX_OFFSET_MIXER_OUT = INPUT_CH_COUNT;
         }
     }
 }
